The record and list types describe their memory layout only in doc comments. Point3D says x, y and z sit at 0, 4 and 8 and the index list at 12, and ey says it holds first, last and end pointers. Yet every one of these structs is empty, so code holding a Point3D*, Face* or list has to cast and offset by hand to read a coordinate or find out how many indices a list holds. Please expose the documented layout as typed members, with element counts on the two lists, without changing any struct's size.

Every struct in this set is an empty body with a StructLayout attribute that fixes its size: 28 bytes for Point3D, 84 for Face, 16 for the two list types, 4 for the iterators and 8 for the pointer pair. The layout inside those sizes exists only in prose. The Point3D comment gives the three float offsets and places the index list at 12. The Face comment reserves 68 bytes of face data and puts the index list at 68. The ey comment names first, last and end-of-capacity pointers as 32-bit words at 0, 4 and 8, with the allocator at 12. The program does handle these records through raw pointers. A test allocates a Point3D with Module1.@new(28), and Module1 destroys a Face* through a face_allocator*. But nothing in the types lets that code say point->x or ask a list for its length.

The missing piece is plain: the documentation already tells me what the fields are, so the structs can declare them. With LayoutKind.Sequential, the declared order sets the offsets. Three floats in Point3D take offsets 0, 4 and 8, and a std.ey placed after them lands at 12 because its own alignment is 4. Twelve plus sixteen is exactly 28, so the declared fields fill the explicit Size with no slack. For Face, a fixed byte buffer of 68 followed by a std.ey gives the list offset 68, which is a multiple of 4, and the total is 84, again matching Size. Fixed buffers need an unsafe struct, so Face becomes an unsafe struct. The rest of the program already works through pointers, so unsafe code is clearly enabled.

For ey the fields are first, last and end as int, matching the "32-bit words" wording, followed by an int_allocator. The allocator is declared with Size = 1, so it sits at 12 and the struct keeps its explicit 16 bytes. point_list is documented as "laid out as ey", so it gets the same three words. Its allocator field is a point_allocator, the empty allocator type that already exists for point records.

I do consider an alternative that the file itself suggests: switching to LayoutKind.Explicit and putting a FieldOffset on every member, which would mirror the prose one to one. I choose not to. Sequential is what every struct here already uses, and the documented offsets follow naturally from the field order and natural alignment. The Size attributes stay in place as a backstop, so a struct can never shrink below its documented size even if someone later reorders fields carelessly. Keeping the attribute lines untouched also means nothing about the declared sizes changes for callers.

The feature that actually saves work is a count on the two lists. For ey, Count is (last - first) / sizeof(int), and Capacity is (end - first) / sizeof(int). For point_list the divisor is sizeof(Point3D). That needs an unsafe context, so point_list becomes an unsafe struct too. Because Point3D's fields add up to exactly 28 and the Size attribute says 28, sizeof(Point3D) is 28. I use sizeof rather than a bare 28 so the element size comes from the record type itself.

Here is a worked example. An ey with first = 0x1000, last = 0x100C and end = 0x1010 has no members today, so a caller has to read the three words itself and do the arithmetic. With the new members it reports Count 12 / 4 = 3 and Capacity 16 / 4 = 4. A point_list with first = 0x2000 and last = 0x2038 gives Count 0x38 / 28 = 56 / 28 = 2. A zero-initialised list, such as a freshly zeroed record, has all three words equal to 0 and reports Count 0 and Capacity 0, which is the right answer for an empty list.

One edge case is pointer arithmetic stored in an int. Two addresses in the same allocation differ by far less than the int range, and C# defaults to unchecked arithmetic. So even if the two addresses sit on either side of 0x80000000 when read as signed values, the wrapped subtraction still produces the correct small difference. I therefore keep the fields as int and do not widen them to uint or long. Widening to long would break the 32-bit word layout the comments promise.

The four iterator structs are each "one 32-bit word holding the element's address", so each gets a single int address field. That fills their 4-byte Size exactly. int_pointer_pair is "two int pointers as 32-bit words", so it gets first and second as int, which fills its 8 bytes. These additions are small, but they finish the job. Without them, the iterators and the pointer pair would be the only documented layouts still reachable only through casts.

I leave the allocator, tag and _Container_base0 structs empty. They are 1-byte placeholders with no documented content, and inventing members for them would go beyond what the comments describe. Vertex and Camera also stay empty, because nothing in the file says what their 12 bytes hold. Guessing would risk publishing a wrong layout.

Existing callers keep working. Point3D* and Face* are still pointers to unmanaged structs, because fixed buffers, floats, ints and the 1-byte allocator structs are all unmanaged. The Destroy signature that takes a std.face_allocator* and a Face* compiles as before. The test's Module1.@new(28) still allocates exactly sizeof(Point3D), and a cast such as (Point3D*) now simply gives access to x, y, z and indices. No comment becomes false. The offsets they state are exactly the offsets the fields produce, so I keep them as they are.

A test should pin down several things. Marshal.SizeOf and sizeof must be unchanged for Point3D (28), Face (84), ey and point_list (16), the iterators (4) and int_pointer_pair (8). Marshal.OffsetOf(typeof(Point3D), "indices") must be 12, and for Face it must be 68. Writing 0x1000, 0x100C and 0x1010 into an ey must give Count 3 and Capacity 4. A point_list whose last is 56 bytes past first must report Count 2. Finally, a Point3D obtained from Module1.@new(28) should read back through x, y and z the same floats that were written at byte offsets 0, 4 and 8.

@@ -6,13 +6,19 @@
 [StructLayout(LayoutKind.Sequential, Size = 28)]
 internal struct Point3D
 {
+    internal float x;
+    internal float y;
+    internal float z;
+    internal std.ey indices;
 }
 /// <summary>
 /// 68 bytes of face data; the face's index list at 68.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 84)]
-internal struct Face
+internal unsafe struct Face
 {
+    internal fixed byte data[68];
+    internal std.ey indices;
 }
 [StructLayout(LayoutKind.Sequential, Size = 12)]
 internal struct Vertex
@@ -32,13 +38,41 @@
     [StructLayout(LayoutKind.Sequential, Size = 16)]
     internal struct ey
     {
+        internal int first;
+        internal int last;
+        internal int end;
+        internal int_allocator allocator;
+
+        /// <summary>
+        /// Number of ints between the first and last pointers.
+        /// </summary>
+        internal int Count => (last - first) / sizeof(int);
+
+        /// <summary>
+        /// Number of ints the storage holds before it must grow.
+        /// </summary>
+        internal int Capacity => (end - first) / sizeof(int);
     }
     /// <summary>
     /// List of point records, laid out as ey.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Size = 16)]
-    internal struct point_list
+    internal unsafe struct point_list
     {
+        internal int first;
+        internal int last;
+        internal int end;
+        internal point_allocator allocator;
+
+        /// <summary>
+        /// Number of point records between the first and last pointers.
+        /// </summary>
+        internal int Count => (last - first) / sizeof(Point3D);
+
+        /// <summary>
+        /// Number of point records the storage holds before it must grow.
+        /// </summary>
+        internal int Capacity => (end - first) / sizeof(Point3D);
     }
     /// <summary>
     /// Iterators over ints and point records: one 32-bit word holding the element's address.
@@ -46,18 +80,22 @@
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct int_iterator
     {
+        internal int address;
     }
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct int_const_iterator
     {
+        internal int address;
     }
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct point_iterator
     {
+        internal int address;
     }
     [StructLayout(LayoutKind.Sequential, Size = 4)]
     internal struct point_const_iterator
     {
+        internal int address;
     }
     /// <summary>
     /// Pair of two int pointers as 32-bit words.
@@ -65,6 +103,8 @@
     [StructLayout(LayoutKind.Sequential, Size = 8)]
     internal struct int_pointer_pair
     {
+        internal int first;
+        internal int second;
     }
     [StructLayout(LayoutKind.Sequential, Size = 1)]
     internal struct int_allocator
